Once a destination has been picked, the cab request screen offers no way to remove it. The destination is meant to be optional, but the address buttons can only replace an address, never empty it. A user who picked one by mistake has to leave the screen or send a request with a destination they don't want. The pickup address has the same problem. Users need a quick way on this screen to clear either end of the trip, with a short confirmation in their chosen language.

Each end of the trip has two buttons: one for a typed address and one for a previous address. Tapping a button sets the static flags on AddressActivity or PreviousAddress and opens that screen. When the user comes back, OnResume takes whichever pending static field is set. It puts that value on its button, sets the other button for the same end to null, and resets the field. So there are only two ways a button's text can change: it gets a new address, or the other button for that end gets one. Nothing ever empties both buttons of an end together.

That is a real gap for the destination. The Next handler treats it as optional. If tbPreviousToAddress is empty, FullCreateActivity.fullToAddress takes tbNewToAddress.Text, and an empty destination is acceptable. Once either destination button holds text, though, the user cannot get back to the empty state. For example, the user picks previous address "B" as the destination, then decides to go without one. Today Next copies "B" into fullToAddress, and the only way out is to pick a different address. The pickup is mandatory, but a user who wants to start the pickup over can't empty it either.

I'll use a long press on any of the four address buttons. A short tap already means "choose an address for this end", and the buttons are the only controls tied to an end. A long press on the same control is the natural secondary action, and it needs no new widgets in the layout. A separate clear button per end would mean changing the layout, which sits outside this class. Reusing the Additional field or the vehicle list would make no sense.

A long press clears the whole end, not just the pressed button. The reason is how Next reads the buttons. For the pickup, a typed address wins over a previous one. For the destination, the previous address wins over a typed one. Suppose a long press cleared only the pressed button and the other button of that end still held text. Next would quietly send that other text. OnResume already keeps at most one button per end filled, so in practice clearing both is the same as clearing the one the user sees. It also stays correct if both ever hold text.

The work goes into one private helper that takes a flag for the end, so the four handlers only pass true or false. For the pickup, the helper sets tbNewAddress.Text and tbPreviousAddress.Text to null. For the destination, it does the same to tbNewToAddress.Text and tbPreviousToAddress.Text. Setting null is how OnResume already empties a button, and the Next handler already compares those texts with string.Empty afterwards. So a cleared end looks to Next exactly like an end that was never filled, and the hint from the layout or the Spanish block shows again.

The helper also sets the matching pending static fields to null: newFromA and pFromA for the pickup, newToA and pToA for the destination. A long press can only happen while the fragment is showing, so OnResume has usually reset these already. An empty string, though, passes through OnResume's IsNullOrEmpty checks untouched. Nulling the fields makes sure that nothing waiting for OnResume can bring back a cleared address. This changes nothing for AddressActivity and PreviousAddress. They keep assigning those fields as they do today, and OnResume applies them exactly as before.

Each LongClick handler sets e.Handled to true. On Android, a long click that is reported as handled doesn't go on to fire the normal click. Without this, releasing the long press could still start AddressActivity or PreviousAddress right after the clear. The existing Click delegates stay as they are, so a short tap behaves exactly as it does now.

For feedback, the helper shows a short Toast through Toast.MakeText with ToastLength.Short. Toast is in Android.Widget, which the file already imports, so no new using is needed. The wording follows the rule the file uses everywhere else: Spanish text only when LoginActivity.language is exactly "spanish", otherwise English. The four strings are "Pickup address cleared." and "Destination address cleared." in English, and "Dirección de recogida borrada." and "Dirección de destino borrada." in Spanish. Without some message, the user can't easily tell whether the long press did anything, especially when a button was already empty.

A few edge cases. A long press on an end that is already empty does no harm. The buttons get null again and the toast still shows, which is fine. Clearing the pickup and then pressing Next shows the existing "Please enter a new address or choose a previous address." dialog, which is the right response to a missing pickup. Clearing doesn't touch the vehicle choice or tbAdditional. The vehicle type stays in the static vehicleType, and the extra request stays in its EditText.

Here are two example inputs under the new code. Destination previous address "B", then a long press on tbNewToAddress: both destination buttons become empty, and Next sets fullToAddress to tbNewToAddress.Text, which is empty, instead of "B". Pickup typed as "A", then a long press on tbPreviousAddress: both pickup buttons become empty. Next then shows the error dialog instead of sending "A". In both cases the pressed button was not the one holding the address, which shows why the whole end is cleared.

Nothing else changes for callers. MainActivity still creates the fragment with the parameterless constructor. The public static fields keep their names and types. The values copied into FullCreateActivity keep their meaning: an empty destination is the same empty string the code produces today when no destination was picked. The file header says what each address button does on a tap. It needs one more sentence saying that a long press empties both buttons of that end. The OnResume comment and the Next comment stay true.

A test should pin down the following. A long press on either button of an end leaves both buttons of that end empty. The other end stays untouched. The pending static fields for that end are null afterwards. No address screen opens after the long press. Next then yields an empty fullToAddress for the destination case and the error dialog for the pickup case. The toast text should appear in Spanish only for "spanish".

@@ -5,7 +5,9 @@
  * to say which end is being chosen, then starts that screen. The static fields newFromA, newToA,
  * pFromA and pToA are read in OnResume, which puts a non-empty value on its button, clears the
  * other button for that end and resets the field. The vehicle chosen in the list is kept in the
- * static vehicleType until Next is pressed.
+ * static vehicleType until Next is pressed. A long press on either address button of one end
+ * empties both buttons of that end, so an optional destination can be removed again and the
+ * pickup can be started over.
  */
 namespace TelleTia.Android
 {
@@ -126,6 +128,12 @@
 					StartActivity(addressIntent);
 			};
 
+			//long press on the new from address button clears the pickup address
+			tbNewAddress.LongClick += delegate(object d, View.LongClickEventArgs e) {
+				ClearAddress(true);
+				e.Handled = true;
+			};
+
 			//onclick method for the new to address button
 			tbNewToAddress.Click += delegate(object d, EventArgs e) {
 				AddressActivity.sendFromAddress =false;
@@ -134,6 +142,12 @@
 
 			};
 
+			//long press on the new to address button clears the destination address
+			tbNewToAddress.LongClick += delegate(object d, View.LongClickEventArgs e) {
+				ClearAddress(false);
+				e.Handled = true;
+			};
+
 			//onclick method for the previous from address button
 			tbPreviousAddress.Click += delegate(object d, EventArgs e) {
 					PreviousAddress.sendFromAddress = true;
@@ -143,6 +157,12 @@
 
 			};
 
+			//long press on the previous from address button clears the pickup address
+			tbPreviousAddress.LongClick += delegate(object d, View.LongClickEventArgs e) {
+				ClearAddress(true);
+				e.Handled = true;
+			};
+
 			//onclick method for the previous to address button
 			tbPreviousToAddress.Click += delegate(object d, EventArgs e) {
 				PreviousAddress.sendFromAddress = false;
@@ -150,6 +170,12 @@
 
 				StartActivity(previousIntent);
 
+			};
+
+			//long press on the previous to address button clears the destination address
+			tbPreviousToAddress.LongClick += delegate(object d, View.LongClickEventArgs e) {
+				ClearAddress(false);
+				e.Handled = true;
 			};
 
 
@@ -233,6 +259,42 @@
 		}
 			
 		/// <summary>
+		/// Empties both buttons for one end of the trip and drops any address still waiting for
+		/// OnResume, so a cleared end stays empty when the fragment comes back.
+		/// </summary>
+		/// <param name="pickup">True for the pickup end, false for the destination.</param>
+		void ClearAddress(bool pickup)
+		{
+			string message;
+
+			if (pickup) {
+				tbNewAddress.Text = null;
+				tbPreviousAddress.Text = null;
+				newFromA = null;
+				pFromA = null;
+
+				if (LoginActivity.language == "spanish") {
+					message = "Dirección de recogida borrada.";
+				} else {
+					message = "Pickup address cleared.";
+				}
+			} else {
+				tbNewToAddress.Text = null;
+				tbPreviousToAddress.Text = null;
+				newToA = null;
+				pToA = null;
+
+				if (LoginActivity.language == "spanish") {
+					message = "Dirección de destino borrada.";
+				} else {
+					message = "Destination address cleared.";
+				}
+			}
+
+			Toast.MakeText (this.Activity, message, ToastLength.Short).Show ();
+		}
+
+		/// <summary>
 		/// Called whenever the fragment resumes.  Checks to insure the address string is not null or empty, and if not, sets the text 
 		/// of the corresponding Button widget
 		/// </summary>
